ListaPorDescricao takes an ordem argument, but whatever is passed has no effect: the rows come back in whatever order the database picks. Anyone asking for a sorted list silently gets an unsorted one.

Passing ID, DESCRICAO or TIPO, in any letter case and optionally followed by ASC or DESC, should return the matching active rows in that order. Rows with equal values should follow ascending ID, so that the result is repeatable. An empty or null ordem, or any other text, should keep working as today, without an error. Which rows match must not change.

ListaPorDescricao declares two parameters, descr and ordem, and its query reads only the first. The where clause keeps rows with ATIVO 1 whose DESCRICAO contains descr, or all active rows when descr is empty, and then goes straight to ToList. There is no orderby, and ordem appears nowhere in the body. The signature promises a sort that never happens, and nothing tells the caller so.

The consequence is worse than a missing feature, because a query without an ordering has no guaranteed order at all. It often comes back in key order, which makes the list look deliberately sorted until the database chooses another plan. A caller who passes "DESCRICAO" and happens to see a plausible order has no reason to suspect that the argument was dropped.

Take three active rows: ID 1 "Pontualidade", ID 2 "Atendimento" and ID 3 "Limpeza". Today ListaPorDescricao("", "DESCRICAO") sends the same query as ListaPorDescricao("", ""), so it probably yields 1, 2, 3. With the sort honoured it yields 2, 3, 1, and "DESCRICAO DESC" yields 1, 3, 2. A descr of "LIMP" still finds only ID 3 in every case, since the filter keeps its present text.

I have to decide what ordem may contain, because the present code gives no hint beyond the name. A column name with an optional direction is the form that SQL and most grid controls use, so it is the most natural reading. The columns I accept are ID, DESCRICAO and TIPO. ATIVO is pointless as a sort key here, because the filter has already fixed it at 1 for every row returned. Whether some screen already passes a different form, such as a comma-separated list, still has to be checked.

Text outside that form needs a policy. Throwing an exception would be stricter, but today any string is accepted, null included, and a caller passing something odd still gets its rows. Turning that into a failure would break working code for the sake of an argument that never mattered before. So null, blank, an unknown column, an unknown direction or more than two words all leave the query as it is. The known calls in the tests pass "" and then use Single or Empty, and they keep getting the same rows.

The sort belongs in the query rather than on the finished list. The method already builds a LINQ query over db.QUALIFICACAOs, so I can hold it as an IQueryable, add the ordering and call ToList last. That way the database sorts and its own collation decides how accents and letter case compare in DESCRICAO. Sorting in memory would bring in .NET's culture rules instead, and the order could then depend on the machine running the program.

Building an SQL string with ordem pasted into an order by clause would be shorter, but it would give up the typed query for a piece of free text. Mapping each accepted name to a lambda keeps the column checked by the compiler. It costs a small switch with an ascending and a descending branch per column. I keep that in a private helper, so that ListaPorDescricao itself still reads as a filter followed by a sort, and the accepted names sit together as constants at the top of the class.

Ties deserve attention, TIPO above all, because it is a single character and many rows will share it. Sorting on TIPO alone would leave each group in an arbitrary order, which is the same defect on a smaller scale. I add ID as a second, always ascending key for DESCRICAO and TIPO. With IDs 5 and 8 both of TIPO 'P' and ID 6 of TIPO 'R', "TIPO" gives 5, 8, 6 and "TIPO DESC" gives 6, 5, 8. The ID sort needs no second key, provided ID is the unique key it appears to be.

Letter case should not matter in ordem, so "descricao desc" means the same as "DESCRICAO DESC". I upper-case with the invariant culture, because a culture-sensitive conversion can turn the i in "id" into a different character under some settings, and the name would then stop matching. Splitting on spaces and dropping empty pieces makes stray or doubled spaces harmless. A column without a direction sorts ascending, as it would in SQL.

Tests should insert a few rows whose ID order differs from their alphabetical order, then check the exact sequence for "DESCRICAO", "descricao desc" and "ID DESC". Another should give two rows the same TIPO and check that the lower ID comes first in both directions. A last one should pass null, "" and an unknown name and compare the results as sets, because no order is promised there. An inactive row in the same data would confirm that sorting brings nothing back that the filter excludes.

@@ -4,6 +4,7 @@
  * Deleta is a soft delete that sets ATIVO to 0. ListaPorDescricao, ListaPorTipo and
  * ListaPorAtendimentoNaoPossui return only rows with ATIVO 1, while getItem, Lista and ListaPorId
  * also return inactive rows. ListaPorAtendimentoNaoPossui runs parameterized SQL instead of LINQ.
+ * ListaPorDescricao sorts by the column named in its ordem argument, when it names a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class QualificacaoBLL: IDisposable
     {
+        // Columns that ListaPorDescricao accepts in ordem.
+        private const string ORDEM_ID = "ID";
+        private const string ORDEM_DESCRICAO = "DESCRICAO";
+        private const string ORDEM_TIPO = "TIPO";
+
         private FxEnts db;
 
         public QualificacaoBLL()
@@ -113,13 +119,20 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Lists the active rows that match descr, sorted by ordem: ID, DESCRICAO or TIPO, in any
+        /// letter case, optionally followed by ASC or DESC. With an empty, null or unknown ordem
+        /// the rows come in no guaranteed order.
+        /// </summary>
         public List<QUALIFICACAO> ListaPorDescricao(string descr,string ordem)
         {
             // An empty descr matches every active row. Otherwise the match is a case-insensitive
             // substring test, so "ELET" matches a DESCRICAO of "Eletrica".
-            return (from p in db.QUALIFICACAOs 
+            IQueryable<QUALIFICACAO> consulta =
+                   (from p in db.QUALIFICACAOs
                     where p.ATIVO == 1 && (p.DESCRICAO.ToLower().Contains(descr.ToLower()) || descr.Length == 0)
-                    select p).ToList();
+                    select p);
+            return Ordena(consulta, ordem).ToList();
         }
 
         public List<QUALIFICACAO> ListaPorTipo(char tipo)
@@ -141,6 +154,39 @@
 
 
         /// <summary>
+        /// Applies an ordem such as "DESCRICAO" or "TIPO DESC" to the query. Rows with equal values
+        /// follow ascending ID. Any other text returns the query unchanged.
+        /// </summary>
+        private static IQueryable<QUALIFICACAO> Ordena(IQueryable<QUALIFICACAO> consulta, string ordem)
+        {
+            string[] partes = (ordem ?? "").ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 2)
+                return consulta;
+
+            bool decrescente = partes.Length == 2 && partes[1] == "DESC";
+            if (partes.Length == 2 && !decrescente && partes[1] != "ASC")
+                return consulta;
+
+            switch (partes[0])
+            {
+                case ORDEM_ID:
+                    if (decrescente)
+                        return consulta.OrderByDescending(p => p.ID);
+                    return consulta.OrderBy(p => p.ID);
+                case ORDEM_DESCRICAO:
+                    if (decrescente)
+                        return consulta.OrderByDescending(p => p.DESCRICAO).ThenBy(p => p.ID);
+                    return consulta.OrderBy(p => p.DESCRICAO).ThenBy(p => p.ID);
+                case ORDEM_TIPO:
+                    if (decrescente)
+                        return consulta.OrderByDescending(p => p.TIPO).ThenBy(p => p.ID);
+                    return consulta.OrderBy(p => p.TIPO).ThenBy(p => p.ID);
+                default:
+                    return consulta;
+            }
+        }
+
+        /// <summary>
         /// When the instance was built with a borrowed context, this also disposes the lender's
         /// context.
         /// </summary>
